RecruitHero_Info.Reset() does not bring the object back to its starting state. It empties both hero lists, turns buy mode off and puts RewardCount back to 3, but RewardRareCount keeps whatever the previous recruit round left in it. The next round then begins with a rare count that belongs to heroes no longer in the lists.

After Reset(), RewardRareCount should read 0, as it does on a new object, and no round value should be easy to leave out of Reset() again. Initialize() must keep clearing only the candidate list, and the public members must stay as they are.

Reset clears m_RecruitHeroList and m_RewardHeroList, sets isBuyMode to false and sets rewardCount to 3. It does not touch rewardRareCount, and its own comment says so: that counter keeps its value. The field starts at 0 on a new object, so an object that has been reset and an object that has just been constructed differ in exactly this one value.

I read that as a defect and not as a feature. RewardCount and RewardRareCount are two counters of the same kind, exposed through the same kind of property, and Reset restores one of them. The reward list is emptied at the same moment, so a surviving rare count describes results that are gone. Nothing in the comment gives a reason for the exception; it only records it.

The way the object is used makes this matter more. PlayerInfoInitializer constructs one RecruitHero_Info, calls Initialize on it and registers it with RootScript, so the same object probably lives through many recruit rounds. Constructing a new one is then not the normal way to get clean values. Reset is, and a value it skips can travel from round to round until some caller happens to assign it.

A concrete case shows it. Say a caller sets IsBuyMode to true, RewardCount to 10 and RewardRareCount to 2, and then calls Reset. Under the present lines the three properties read false, 3 and 2. Under the new lines they read false, 3 and 0, which is what they read on a freshly constructed object.

The cause is that the starting values are written twice. The field initializers hold one copy, false, 0 and 3, and Reset holds another, false and 3. Nothing ties the two together, so a field can be declared with a default and never make it into Reset. That is what the code shows for rewardRareCount, which is declared right beside isBuyMode and still missed.

The smallest cure is one more assignment in Reset, setting rewardRareCount to 0. It would correct the value, and I did consider stopping there. But it leaves both copies in place, and the next counter could be forgotten in the same way. Since the task also wants that omission to become hard to repeat, I prefer to have the starting values written once and to let both construction and Reset take them from there.

So I put the flag and the two counters into a small private nested class, RoundState, whose field initializers are the starting values. RecruitHero_Info holds one RoundState, and Reset assigns a new one. There is no per-field list in Reset any more, so there is nothing to forget: whatever is declared in RoundState is restored because the whole object is replaced.

I make it a class and not a struct for a plain reason. Older C# versions do not allow field initializers in a struct, and a default struct would give a reward count of 0 where 3 is needed. I don't know which language version the project builds with, and a class works in all of them. The price is one small allocation per Reset, which is negligible for something that happens between recruit rounds.

The two dictionaries stay outside RoundState. Reset empties them in place today, so anyone who has kept a reference to either dictionary sees it become empty. If Reset swapped in new dictionaries, such a holder would go on looking at the old heroes. The flag and the counters carry no such risk, because their properties hand out a bool and ints by value and RoundState itself is private, so no caller can be left holding a stale one.

The properties keep their names, types and accessors. IsBuyMode, RewardCount and RewardRareCount read and write the matching field of m_RoundState and nothing more. I add no range checks to the setters: they accept any int now, and rejecting or clamping values would be a separate behaviour change that nobody asks for here. Before any assignment a new object still gives false, 3 and 0.

Initialize needs care because its name suggests something close to Reset. Its body clears only m_RecruitHeroList, and its comment says that the results, the buy flag and the counters stay. I leave that behaviour alone. With RewardRareCount at 1, a call to Initialize leaves it at 1 both before and after this work. The startup sequence of construct, Initialize, register therefore gets the same values as today. I only reword the comment so that it refers to the state object and points at Reset for starting a new round.

One thing a caller can notice is the intended one: RewardRareCount reads 0 after Reset. Code that assigns the rare count first, then calls Reset, and expects the count to survive would now lose it. That order would be odd, since RewardCount and IsBuyMode are already lost the same way, but the places that call Reset still have to be checked for it. Code that assigns the count after Reset is unaffected.

Several comments have to move with the code. The remark in Reset that rewardRareCount keeps its value becomes false and must go. The summary on rewardCount, which says it starts at 3 and that Reset sets it back to 3, stays true but belongs with the field in its new home. I also give the three properties short summaries with their value after Reset, because that is what a caller needs to know, and the note at the top of the file gets a sentence on how Reset and Initialize differ.

A test should pin down the whole contract and not just the one counter. It should set all three properties to values other than their defaults, put a hero in each list, call Reset, and expect false, 3, 0 and two empty lists, with the dictionaries being the same objects as before. A second case should set the three properties and fill both lists, call Initialize, and expect only the candidate list to be empty. A third should call Reset twice with assignments in between, to show that values written after one Reset do not leak into the defaults used by the next.

@@ -2,6 +2,8 @@
  * Keeps recruit candidates and recruit results as two dictionaries of HeroInfo keyed by id, with a
  * buy-mode flag and reward counters. The most recently constructed object is exposed through
  * instance. Inserts replace an entry that has the same id, and removes ignore unknown ids.
+ * Reset returns the lists, the flag and every counter to their starting state, while Initialize
+ * empties only the candidate list.
  */
 using System.Collections.Generic;
 
@@ -9,13 +11,34 @@
 
 public class RecruitHero_Info
 {
-	private bool							isBuyMode = false;
-    private int rewardRareCount = 0;
+	/// <summary>
+	/// The buy flag and the reward counters of one recruit round. The initializers below are the
+	/// only place where their starting values are written: a new RecruitHero_Info begins with them,
+	/// and Reset returns to them by taking a fresh object. A value that is added here is covered by
+	/// Reset without further work.
+	/// </summary>
+	private class RoundState
+	{
+		/// <summary>
+		/// Starts off, and Reset turns it off again.
+		/// </summary>
+		public	bool						isBuyMode = false;
+
+		/// <summary>
+		/// Starts at 3, and Reset sets it back to 3.
+		/// </summary>
+		public	int							rewardCount = 3;
+
+		/// <summary>
+		/// Starts at 0, and Reset sets it back to 0.
+		/// </summary>
+		public	int							rewardRareCount = 0;
+	}
 
 	/// <summary>
-	/// Starts at 3, and Reset sets it back to 3.
+	/// Never null. Only Reset replaces it.
 	/// </summary>
-	private	int								rewardCount = 3;
+	private	RoundState						m_RoundState					= new RoundState();
 
     private	static	RecruitHero_Info		_instance						= null;
 	private	Dictionary<int, HeroInfo>		m_RecruitHeroList 				= new Dictionary<int, HeroInfo>();
@@ -55,42 +78,51 @@
         }
     }
 
+	/// <summary>
+	/// Buy-mode flag of the current round. False on a new object and after Reset.
+	/// </summary>
 	public bool IsBuyMode
 	{
 		get
 		{
-			return isBuyMode;
+			return m_RoundState.isBuyMode;
 		}
 		
 		set
 		{
-			isBuyMode	= value;
+			m_RoundState.isBuyMode	= value;
 		}
 	}
 
+	/// <summary>
+	/// Reward counter of the current round. 3 on a new object and after Reset.
+	/// </summary>
 	public int RewardCount
 	{
 		get
 		{
-			return rewardCount;
+			return m_RoundState.rewardCount;
 		}
 
 		set
 		{
-			rewardCount = value;
+			m_RoundState.rewardCount = value;
 		}
 	}
 
+	/// <summary>
+	/// Rare reward counter of the current round. 0 on a new object and after Reset.
+	/// </summary>
 	public int RewardRareCount
 	{
 		get
 		{
-			return rewardRareCount;
+			return m_RoundState.rewardRareCount;
 		}
 
 		set
 		{
-			rewardRareCount = value;
+			m_RoundState.rewardRareCount = value;
 		}	
 	}
 	#endregion
@@ -100,19 +132,20 @@
 	// Reset
 	public void	Reset()
 	{
-		// Clears both lists and restores isBuyMode and rewardCount; rewardRareCount keeps its
-		// value.
+		// The lists are emptied in place, so a caller that holds one of them sees it become empty.
 		m_RecruitHeroList.Clear();
         m_RewardHeroList.Clear();
 
-		isBuyMode                   = false;
-		rewardCount					= 3;
+		// A fresh object brings back every starting value at once, so nothing from the last round
+		// is carried over. Do not restore the values one by one here; declare them in RoundState.
+		m_RoundState				= new RoundState();
 	}
 	
 	// Initialize
 	public void	Initialize()
 	{
-		// Clears only the candidate list; results, the buy flag and the counters stay.
+		// Clears only the candidate list. The results and m_RoundState, with the buy flag and the
+		// counters, stay as they are; use Reset to start a new round.
 		m_RecruitHeroList.Clear();
 	}
 
